The palm eraser picks its size once, when the gesture starts, from the contact areas of every touch-down so far. A palm that lands on its edge and then flattens keeps erasing with a strip that is too narrow, and a finger that has already lifted still counts towards the decision to erase.

The decision and the size should come from the contacts actually on the panel, and the eraser should grow, never shrink, as the palm settles. Erasures must still be reported at the size that was used, so one gesture may produce several erase reports. Mouse, ellipse and lasso erasing stay as they are.

The palm eraser works from a running total. While erasing is off, each touch-down in mode 0 or 1 adds its normalised area to `sum`, and the first manipulation delta divides that by the number of manipulators to get `average`. That one number decides whether erasing starts at all, and afterwards it picks the scale in `ResizeTouchEraser`. Nothing refreshes it while the palm is down.

The first weakness is timing. A touch-down reports the contact at the instant of landing, which is when a palm is smallest: usually the edge of the hand comes first and the rest follows. In mode 0, with `eScale` at 1, a palm landing at 4000 passes the threshold of 3000 and gets scale 0.4, so the image is 48 wide. If it then flattens to 21000, the bands say 0.8, a width of 96, but the eraser stays at 48 until the gesture is over.

The second weakness is that `sum` has no idea who is still touching. A tap with an area of 2000 adds 2000, and only the end timer, or a successful start, sets the total back to zero. If another finger of 2000 lands before the timer runs, the total is 4000 with one manipulator, so the average is 4000 and a fingertip starts erasing. Measured by what is on the panel, the answer is 2000 and the finger is refused.

The timer can also err the other way. It zeroes `sum` from a dispatcher callback, so a palm put down again shortly after the previous gesture can have its area wiped before its first delta looks at it. In mode 0 that reads as 0 and the palm is refused. Both faults come from keeping a total beside the real state of the contacts.

I could repair the total by holding an area per touch id, updating it on move and dropping it on touch-up. That invites stale entries: a contact that leaves the panel without its up event arriving would stay in the average. WPF already keeps the set I need in `TouchesOver`, and each device can give its current `TouchPoint`. So `MeasureContactArea` asks the panel each time, `sum` goes away, and there is no area figure left to reset in the timer beyond `average`.

The normalisation to a 1920-wide logical screen stays the same arithmetic, because the band limits and the threshold are expressed in that unit. The result is still a mean per contact. Modes other than 0 and 1 gather no area today, so the measurement returns 0 for them, and with their threshold of 0 they still pass the comparison as they do now.

One detail needs care in the first delta. The divisor is no longer the manipulator count, so a delta carrying no manipulators would give an ordinary 0 instead of an undefined quotient, and 0 passes when the threshold is 0. The start then takes element 0 of the manipulators, which would throw. I therefore require at least one manipulator as well as a sufficient average before starting.

For growth I want a hook that fires when the contact changes, even if its centre hardly moves. A manipulation delta describes movement of the whole gesture, so a touch move on the panel suits better. The touch-down handler has no work left once the total is gone, so its place goes to a `PreviewTouchMove` handler that does something only while erasing is on. Before that, the first delta does its own measuring.

I let the eraser grow but not shrink within a gesture. A palm peeling off the glass loses area quickly, and shrinking then would leave a ragged end to the wipe. A contact hovering around 5000 would also flip between two sizes if both directions were allowed. Going only upwards, each band can be entered once. The comparison is between scales as well as raw areas, so a palm drifting from 6000 to 9000 causes no resize at all.

To compare scales I need the band table on its own, so it becomes `GetPalmEraserScale`, taking the area as an argument. I test the limits from the top down, which gives the same results: 30000 and above is 1, from 20000 it is 0.8, from 5000 it is 0.6, above the threshold or exactly 0 it is 0.4, and the remaining case keeps 0.7. That last case covers an average exactly equal to the threshold in mode 0. It is odd, but changing it would alter a size for no reason connected with this work.

The incremental hit tester is created with a shape, so a new size needs a new tester. Changing only the image would break the agreement between the drawn eraser and the erased area. `GrowTouchEraser` stops the current tester, closes the run of points gathered so far, and starts again from the last known point through `StartTouchErase`. That last point ends up in both runs, which leaves no gap between them; erasing the same spot twice does no harm. The stop sequence is shared with `EndTouchErase`.

Reporting is why the points are split. `OnStrokeChangeEvent` carries one width and one height for a whole list, so sending the full path at the final size would tell a listener that ink beside the narrow early part was erased too. The palm that goes from 4000 through 12000 to 21000 instead gives three reports, with widths 48, 72 and 96. A listener already receives one erase report per gesture and so must cope with several in succession, but whether any of them treats each report as one undo step still has to be checked.

The image needs one extra step. Its position is computed from its actual size, which lags behind a newly assigned width until layout runs. If the palm stops moving right after growing, the image would sit off centre, so I force layout on it and place it again. Growth also does nothing when no tester is active or no point has been gathered, which covers moves that arrive after the gesture has been closed, or `IsErasing` being set by someone else.

A test can drive this with a custom `TouchDevice` whose bounds it controls. It should pin down that 4000 growing to 21000 widens the eraser and yields separate reports with their own sizes, that falling back to 4000 changes nothing, that a lifted tap of 2000 does not help a second one over the threshold, and that consecutive runs share their joining point. The mouse path should show a single report per gesture, as it has no part in this.

@@ -3,8 +3,9 @@
  * caller. Touch and mouse erasing run through Start, Move and End calls; depending on editingMode
  * they either feed an incremental hit tester (a point-erasing rectangle or a whole-stroke ellipse)
  * or draw a lasso. Erasures and added strokes are reported through OnStrokeChangeEvent. For the
- * palm eraser, touch-downs add up contact area, the first manipulation delta compares the average
- * per finger with a threshold to start touch erasing, and a timer ends erasing 200 ms after the
+ * palm eraser, the first manipulation delta compares the average area of the contacts on the panel
+ * with a threshold to start touch erasing, later touch moves enlarge the eraser when the palm
+ * spreads into a larger size band, and a timer ends erasing 200 ms after the
  * manipulation completes. Text strokes are batched and handed on 500 ms after the last one.
  */
 using System;
@@ -26,11 +27,10 @@
     public class DrawComponent
     {
         //手背检测
-        private double sum; //手背接触面积和
-        /// <summary>
-        /// sum holds the normalised contact areas added by touch-downs in the current gesture;
-        /// ManipulationDelta divides it by the manipulator count into average, which then picks the
-        /// palm eraser size in ResizeTouchEraser.
+        /// <summary>
+        /// Normalised area per contact that the palm eraser size in ResizeTouchEraser is picked
+        /// from. ManipulationDelta measures it when the gesture is judged, and GrowTouchEraser
+        /// raises it when the palm reaches a larger size band; it never falls within a gesture.
         /// </summary>
         private double average;//手背接触平均面积
         /// <summary>
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Arguments: added (true) or erased (false), pen type, points, colour, width, height.
-        /// Erasures pass 0, Transparent and the eraser shape's size.
+        /// Erasures pass 0, Transparent and the eraser shape's size. A palm gesture whose eraser
+        /// grows is reported in several parts, each with the size it was erased at.
         /// </summary>
         public event Action<bool, int, List<Point>, System.Windows.Media.Color, double, double> OnStrokeChangeEvent;//当前操作envent
         /// <summary>
@@ -91,7 +92,7 @@
             eraserImg = eraser;
             eraserWidth = eWidth;
             eraserHeight = eHeight;
-            parentPanel.PreviewTouchDown += ParentCanvas_PreviewTouchDown;
+            parentPanel.PreviewTouchMove += ParentCanvas_PreviewTouchMove;
             parentPanel.PreviewTouchUp += ParentCanvas_PreviewTouchUp;
             parentPanel.ManipulationStarted += ParentCanvas_ManipulationStarted;
             parentPanel.ManipulationDelta += ParentCanvas_ManipulationDelta;
@@ -113,7 +114,6 @@
                 parentPanel.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     average = 0;
-                    sum = 0;
                     isDeltaed = false;
                     parentPanel.IsManipulationEnabled = true;
                     if (IsErasing)
@@ -157,6 +157,30 @@
             return new RectangleStylusShape(w, h, eAngle);
         }
 
+        /// <summary>
+        /// Size band of the palm eraser for a normalised contact area, as a factor of its full size.
+        /// </summary>
+        private double GetPalmEraserScale(double area)
+        {
+            if (area >= 30000)
+            {
+                return 1;
+            }
+            if (area >= 20000)
+            {
+                return 0.8;
+            }
+            if (area >= 5000)
+            {
+                return 0.6;
+            }
+            if (area > threshold || area == 0)
+            {
+                return 0.4;
+            }
+            return 0.7;
+        }
+
         //重设橡皮尺寸（触控）
         private StylusShape ResizeTouchEraser()
         {
@@ -165,27 +189,7 @@
             // gives 0.4, and an average above 0 but at or below the threshold keeps 0.7.
             if (editingMode == 0 || editingMode == 1)
             {
-                double scale = 0.7;
-                if (average > threshold && average < 5000)
-                {
-                    scale = 0.4;
-                }
-                else if (average >= 5000 && average < 20000)
-                {
-                    scale = 0.6;
-                }
-                else if (average >= 20000 && average < 30000)
-                {
-                    scale = 0.8;
-                }
-                else if (average >= 30000)
-                {
-                    scale = 1;
-                }
-                else if (average == 0)
-                {
-                    scale = 0.4;
-                }
+                double scale = GetPalmEraserScale(average);
                 // The hit-test shape takes the same rounded numbers as the image, so the drawn
                 // eraser and the erased area agree in size.
                 eraserImg.Width = Math.Round(120 * scale / eScale);
@@ -236,7 +240,8 @@
         public void StartTouchErase(System.Windows.Point pt)
         {
             // Modes 0–2 share one hit tester per gesture, built on the first point with the shape
-            // sized at that moment; repeated starts reuse it until an End call clears it.
+            // sized at that moment; repeated starts reuse it until an End call clears it or
+            // GrowTouchEraser swaps it for a larger one.
             if (editingMode == 0 || editingMode == 1 || editingMode == 2)
             {
                 erasePoint.Add(pt);
@@ -304,14 +309,7 @@
                     incrementalStrokeHitTester?.AddPoint(pt);
                 }
 
-                if (incrementalStrokeHitTester != null)
-                {
-                    // The hit tester is unhooked, ended and dropped so that the next Start builds
-                    // a fresh one at the current size.
-                    incrementalStrokeHitTester.StrokeHit -= IncrementalStrokeHitTester_StrokeHit;
-                    incrementalStrokeHitTester.EndHitTesting();
-                    incrementalStrokeHitTester = null;
-                }
+                StopHitTesting();
                 DestroyEraserAdorner();
                 if (erasePoint.Count > 0)
                 {
@@ -332,6 +330,55 @@
             {
                 EndCircleErase(pt);
             }
+        }
+
+        /// <summary>
+        /// Unhooks, ends and drops the hit tester so that the next Start builds a fresh one at the
+        /// current size.
+        /// </summary>
+        private void StopHitTesting()
+        {
+            if (incrementalStrokeHitTester != null)
+            {
+                incrementalStrokeHitTester.StrokeHit -= IncrementalStrokeHitTester_StrokeHit;
+                incrementalStrokeHitTester.EndHitTesting();
+                incrementalStrokeHitTester = null;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the palm eraser in the middle of a gesture once the contacts reach a larger
+        /// size band. It never shrinks, so a palm that is lifting off keeps its eraser.
+        /// </summary>
+        private void GrowTouchEraser()
+        {
+            if (editingMode != 0 && editingMode != 1)
+            {
+                return;
+            }
+            if (incrementalStrokeHitTester == null || erasePoint.Count == 0)
+            {
+                return;
+            }
+            double area = MeasureContactArea();
+            if (area <= average || GetPalmEraserScale(area) <= GetPalmEraserScale(average))
+            {
+                return;
+            }
+            average = area;
+
+            // A hit tester keeps the shape it was built with, and a report carries one size for all
+            // its points, so the run so far is closed at the old size and a new one starts from the
+            // last point.
+            System.Windows.Point last = erasePoint[erasePoint.Count - 1];
+            StopHitTesting();
+            OnStrokeChangeEvent?.Invoke(false, 0, erasePoint, System.Windows.Media.Colors.Transparent, currentEraserShape.Width, currentEraserShape.Height);
+            erasePoint.Clear();
+            StartTouchErase(last);
+
+            // ActualWidth and ActualHeight follow the new size only after layout.
+            eraserImg.UpdateLayout();
+            UpdateEraserAdornerLocation(last);
         }
 
         /// <summary>
@@ -496,29 +543,44 @@
         }
 
 
-        //手背擦除-手掌开始触摸
-        private void ParentCanvas_PreviewTouchDown(object sender, TouchEventArgs e)
+        //手背擦除-手掌接触面积变化
+        private void ParentCanvas_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             if (!IsSupportHandEraser)
             {
                 return;
             }
-            // Area is only gathered before erasing starts, and only in modes 0 and 1.
-            if (!IsErasing)
-            {
-                TouchPoint tp = e.GetTouchPoint(parentPanel);
-                if (editingMode == 0 || editingMode == 1)
-                {
-                    // Normalises the area to a 1920-wide logical screen: the two factors multiply
-                    // to 1920 / logical width. With a 3840-pixel screen at 2560 logical units the
-                    // product is 0.75, so a 60 by 60 contact (3600) counts as 3600 / 0.5625 =
-                    // 6400.
-                    double scaleTop2K = 1920.0 / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                    double scaleReal2Logic = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / System.Windows.SystemParameters.PrimaryScreenWidth;
-                    double pArea = tp.Bounds.Width * tp.Bounds.Height / (scaleTop2K * scaleTop2K) / (scaleReal2Logic * scaleReal2Logic);
-                    sum += pArea;
-                }
-            }
+            // Before erasing starts, the first manipulation delta does the measuring.
+            if (IsErasing)
+            {
+                GrowTouchEraser();
+            }
+        }
+
+        /// <summary>
+        /// Average normalised area of the contacts on the panel right now; 0 without contacts and
+        /// in every mode other than 0 and 1.
+        /// </summary>
+        private double MeasureContactArea()
+        {
+            if (editingMode != 0 && editingMode != 1)
+            {
+                return 0;
+            }
+            // Normalises the area to a 1920-wide logical screen: the two factors multiply to
+            // 1920 / logical width. With a 3840-pixel screen at 2560 logical units the product is
+            // 0.75, so a 60 by 60 contact (3600) counts as 3600 / 0.5625 = 6400.
+            double scaleTop2K = 1920.0 / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            double scaleReal2Logic = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / System.Windows.SystemParameters.PrimaryScreenWidth;
+            double total = 0;
+            int count = 0;
+            foreach (TouchDevice device in parentPanel.TouchesOver)
+            {
+                TouchPoint tp = device.GetTouchPoint(parentPanel);
+                total += tp.Bounds.Width * tp.Bounds.Height / (scaleTop2K * scaleTop2K) / (scaleReal2Logic * scaleReal2Logic);
+                count++;
+            }
+            return count > 0 ? total / count : 0;
         }
 
         private void ParentCanvas_PreviewTouchUp(object sender, TouchEventArgs e)
@@ -553,11 +615,11 @@
                     // With threshold 0 any average passes, so outside mode 0 every palm gesture
                     // starts erasing at the first manipulator's position.
                     this.threshold = this.editingMode == 0 ? 3000 : 0;
-                    average = sum / e.Manipulators.Count();
+                    average = MeasureContactArea();
                     Log.Info("手背平均接触面积： " + average + " " + threshold);
-                    if (average >= threshold)
-                    {
-                        sum = 0;
+                    // Starting needs a manipulator to take the first position from.
+                    if (average >= threshold && e.Manipulators.Any())
+                    {
                         IsErasing = true;
                         StartTouchErase(e.Manipulators.ElementAt(0).GetPosition(parentPanel));
                     }
